A record whose Tier-1, service or local endpoint identifier is only white space is still sent to every resolved connection, although such an identifier can name nothing. Please reject such a record before any server is contacted. The error should say which identifier is blank and must not stop the records that follow, so that one bad row in piped input does not spoil the rest.

Today ProcessRecord goes straight into the loop over _resolvedServers and hands each connection to ProcessSingleServer. Nothing in it looks at the record first. The parameter binder probably turns away null and empty identifiers already, but a string holding only spaces is neither, so it gets through. The header says each record makes one binding call per connection, so a blank identifier costs one pointless call for every server. What comes back then depends on how the binding and the server treat a blank identifier, which is unlikely to tell the user which of the three values was wrong.

The check belongs in ProcessRecord, ahead of the loop. The identifiers belong to the record and not to the connection, so testing them inside the loop would repeat the same error for each server. BeginProcessing is too early, because values that arrive through the pipeline are not bound by then. I report through WriteError instead of throwing: an exception from ProcessRecord would end the whole pipeline, and a later, perfectly good record would never run. Someone who wants a hard stop can still ask for it with ErrorAction Stop.

Take a record with Tier1Id "t1", ServiceId "   " and LocalEndpointId "ep1", and two resolved connections. At present the loop starts at once and ProcessSingleServer is called for the first connection, then for the second if the first call does not throw. With the check, one error naming ServiceId is written and ProcessRecord returns with no call made. If LocalEndpointId is blank as well, two errors appear, so both values can be corrected in one go. With "t1", "default" and "ep1" no error is written and the loop runs over the same connections in the same order as now.

I only reject values that are entirely white space. An identifier such as " t1" with a leading space goes through untouched, since trimming it would quietly address something other than what was typed. The error carries the endpoint body as its target object, because a blank string would not help anyone find the offending record. System and System.Collections.Generic are already imported, so the exception and the name and value pairs need nothing new. The header's statement that every record makes a call per connection stops being true for a rejected record, so that sentence has to carry the exception.

A test should pin down that a blank value in each of the three identifiers gives an error naming that identifier and no binding call. It should also cover two blanks giving two errors, and a good record following a bad one still reaching every connection. A last case should confirm that a padded but non-blank identifier is passed on exactly as given.

@@ -2,7 +2,8 @@
  * Creates or updates an IPSec VPN local endpoint under a Tier-1 gateway's VPN service on each
  * resolved connection, and outputs the endpoint every server returns. The connection array is
  * worked out once before input starts and is reused for every record. Each record makes one
- * binding call and writes one object per connection.
+ * binding call and writes one object per connection, unless one of its identifiers is blank: that
+ * record is reported as an error and sent to no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes one error for each identifier of the current record that is blank, and returns
+        /// whether the record can be sent. The errors are non-terminating, so later records still run.
+        /// </summary>
+        private bool CheckIdentifiers()
+        {
+            var identifiers = new[]
+            {
+                new KeyValuePair<string, string>(nameof(Tier1Id), Tier1Id),
+                new KeyValuePair<string, string>(nameof(ServiceId), ServiceId),
+                new KeyValuePair<string, string>(nameof(LocalEndpointId), LocalEndpointId)
+            };
+
+            var usable = true;
+            foreach (var identifier in identifiers)
+            {
+                if (string.IsNullOrWhiteSpace(identifier.Value))
+                {
+                    usable = false;
+                    var exception = new ArgumentException($"{identifier.Key} is blank. The local endpoint was not sent to any server.");
+                    WriteError(new ErrorRecord(exception, "BlankIdentifier", ErrorCategory.InvalidArgument, IPSecVpnLocalEndpoint));
+                }
+            }
+            return usable;
+        }
+
         protected override void ProcessRecord()
         {
+            // The identifiers are the same for every connection, so they are checked once per record.
+            if (!CheckIdentifiers())
+            {
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
